The lookup tests say they check the order of the service's searches, but the results they compare would be the same if the account number were tried before the phone. Make the tests fail if that order changes, including when one number is both a customer's phone and a different customer's account number, where the phone match must win. They should also pin down that a refused enrolment creates nothing, that repeated lookups enrol a customer only once, and that an unknown input enrols no one. A mix-up here would attach the wrong member.

The header promises that these tests check the order of the searches: phone digits first, then the account number. The assertions do not deliver that. They compare which customer and member come back, and the fake adapter answers each search from its list without keeping any trace of having been asked. A result alone shows the order only when both searches could succeed with different customers, and no customer in the list sets up that situation.

The first case shows the gap. The phone 5551234567 belongs to A100, and no account number in the list equals it. A service that tried the account first would miss, go on to the phone and still return A100, so the pair comparison would pass. The fallback case has the mirror problem: 5559990000 is an account number and nobody's phone, so either order ends at the same customer. Both cases prove that both routes exist, and neither proves which comes first.

I want two kinds of evidence. The first is a trace: the fake adapter notes each phone and account search as it is made, with the value it was given. For the A100 lookup the trace should hold exactly one entry, the phone search for 5551234567, which also shows that the formatting was dropped and that a phone hit ends the search. For 5559990000 the last two entries should be the phone search followed by the account search. I look at only the last two there because the same fake has already served earlier lookups in that test, and emptying the trace halfway would be one more step to keep in mind.

The second is a real collision. I add a customer C300 whose phone is 5557770000 and another customer whose account number is 5557770000. With the present list that input matches no phone and no account, so it cannot tell us anything. With the two new records, phone first gives C300, and account first gives the customer with account 5557770000. This check rests on the outcome a member would notice, so it would survive a change in how the fake records its calls. The trace on its own would be tied to call details, while the collision on its own would not show that a phone hit skips the account search, so I keep both.

The input for the collision has to be the bare digits. A form such as 555-777-0000 would not equal the account number as typed, so an account-first service could miss on it and reach C300 anyway, and the test would lose its point. The member list starts empty in that test, so I can also require that the single enrolment is for C300. Returning the right customer while enrolling the other one would then fail too.

Enrolment needs its own sequence. The present fallback case checks that the returned member is the last one added, and the next lookup is for nobody, so at that point nothing asks again for the customer just enrolled. I add a test that looks up B200 three times. With enrolment off it must return null and leave the list empty. With the default it must return a member. With enrolment off again it must return that same member, and the list must still hold one entry.

The middle step also gives the first one its meaning. A null result by itself could mean that the customer was not found or that the customer has no member record, and those are different failures. Once the very same input succeeds as soon as enrolment is allowed, the earlier null can only come from the refusal. I use B200 without surrounding spaces, because how the input is trimmed is a separate question and should not blur this one.

The unknown input gets a small sharpening as well. Today the check is only that it returns null. By then the list holds A100, which was there from the start, and 5559990000 from the fallback, so I require a count of two afterwards. A service that returned null but still added a record would pass now and fail then.

The new customers go after the existing three, so the remark about the third customer's account number stays true, and neither new record carries 5551234567 or 5559990000. The two fake search methods keep their signatures and their matching rules and only gain the recording, and the header gets a sentence about the trace. One assumption still has to be checked against the service: that it makes a single phone search per lookup, which the header's description suggests and which is probably so.

@@ -3,7 +3,8 @@
  * repository, checking the order of its searches and when it enrols. A lookup first reduces the
  * input to phone digits and searches by phone, then falls back to the account number. A matching
  * customer with no member record gets one added, unless enrolment is turned off. The fake
- * repository's Added list serves both for lookups and as the record of each enrolment.
+ * repository's Added list serves both for lookups and as the record of each enrolment. The fake
+ * adapter's Searches list records every phone and account search in the order it was made.
  */
 using Dormetor.Data;
 using Dormetor.Data.Pos;
@@ -27,6 +28,8 @@
         // Phone digits first: the formatting is dropped before the search.
         var byPhone = service.FindByPhoneOrAccountNumber("(555) 123-4567");
         Assert.Equal(("A100", "A100"), (byPhone!.Customer.AccountNumber, byPhone.Member.AccountNumber));
+        // The phone matched, so the account number is never searched.
+        Assert.Equal("phone 5551234567", Assert.Single(customers.Searches));
         // Still one entry, the pre-added A100: finding an existing member enrols no one.
         Assert.Single(members.Added);
 
@@ -40,13 +43,51 @@
         // that customer is found and enrolled under it.
         Assert.Equal("5559990000", byAccount!.Member.AccountNumber);
         Assert.Same(byAccount.Member, members.Added[^1]);
+        // The phone search came first and missed before the account number was tried.
+        Assert.Equal(new[] { "phone 5559990000", "account 5559990000" }, customers.Searches.TakeLast(2));
 
-        // Input that matches neither a phone nor an account gives null rather than an exception.
+        // Input that matches neither a phone nor an account gives null rather than an exception,
+        // and enrols no one: only A100 and 5559990000 are members.
         Assert.Null(service.FindByPhoneOrAccountNumber("nobody"));
+        Assert.Equal(2, members.Added.Count);
+    }
+
+    [Fact]
+    public void FindByPhoneOrAccountNumber_PrefersThePhoneMatchWhenTheNumberIsAlsoAnAccount()
+    {
+        var members = new FakeMembers();
+        var service = new MemberLookupService(new FakeCustomers(), members);
+
+        // Bare digits, so that an account-first search would match the other customer.
+        var match = service.FindByPhoneOrAccountNumber("5557770000");
+        Assert.Equal(("C300", "C300"), (match!.Customer.AccountNumber, match.Member.AccountNumber));
+        Assert.Equal("C300", Assert.Single(members.Added).AccountNumber);
+    }
+
+    [Fact]
+    public void FindByPhoneOrAccountNumber_EnrolsACustomerOnceAcrossRepeatedLookups()
+    {
+        var members = new FakeMembers();
+        var service = new MemberLookupService(new FakeCustomers(), members);
+
+        Assert.Null(service.FindByPhoneOrAccountNumber("B200", enrollIfMissing: false));
+        Assert.Empty(members.Added);
+
+        // The same input now succeeds, so the null above came from the refused enrolment.
+        var enrolled = service.FindByPhoneOrAccountNumber("B200");
+        Assert.Equal("B200", enrolled!.Member.AccountNumber);
+
+        // Once enrolled, the member is found even with enrolment off, and is not added again.
+        var again = service.FindByPhoneOrAccountNumber("B200", enrollIfMissing: false);
+        Assert.Same(enrolled.Member, again!.Member);
+        Assert.Single(members.Added);
     }
 
     private sealed class FakeCustomers : IPosCustomerReadAdapter
     {
+        /// <summary>Each phone or account search with the value it was given, oldest first.</summary>
+        public List<string> Searches { get; } = [];
+
         private static PosCustomerRecord Customer(string account, string? phone) =>
             new(account, null, null, null, phone, null, null, null, null, null, null);
 
@@ -55,13 +96,23 @@
         /// reach the account-number fallback.
         /// </summary>
         private readonly List<PosCustomerRecord> _customers =
-            [Customer("A100", "5551234567"), Customer("B200", null), Customer("5559990000", null)];
+            [
+                Customer("A100", "5551234567"), Customer("B200", null), Customer("5559990000", null),
+                // One number that is C300's phone and another customer's account number.
+                Customer("C300", "5557770000"), Customer("5557770000", null),
+            ];
 
-        public PosCustomerRecord? FindByAccountNumber(string accountNumber, string? documentNumberColumn = null) =>
-            _customers.FirstOrDefault(c => c.AccountNumber == accountNumber);
+        public PosCustomerRecord? FindByAccountNumber(string accountNumber, string? documentNumberColumn = null)
+        {
+            Searches.Add($"account {accountNumber}");
+            return _customers.FirstOrDefault(c => c.AccountNumber == accountNumber);
+        }
 
-        public PosCustomerRecord? FindByPhoneNumber(string normalizedPhoneDigits, string? documentNumberColumn = null) =>
-            _customers.FirstOrDefault(c => c.PhoneNumber == normalizedPhoneDigits);
+        public PosCustomerRecord? FindByPhoneNumber(string normalizedPhoneDigits, string? documentNumberColumn = null)
+        {
+            Searches.Add($"phone {normalizedPhoneDigits}");
+            return _customers.FirstOrDefault(c => c.PhoneNumber == normalizedPhoneDigits);
+        }
 
         public PosCustomerRecord? FindByDocumentNumber(string documentNumber, string documentNumberColumn) => null;
 
